Code that answers a message has to build the answer's header by hand, swapping sender and recipient and carrying over the subject and ids. The header should offer this itself, leaving token, user address and time value unset, so answers are addressed consistently.

The header holds sender, recipient, subject, client and message ids, user and session ids, a token, the user's address and a time value, but the only behaviour it has on top of that data is ToString. Answering a message is a basic use of such routing data, and today the rule for it lives outside the class. The server's message-driven task spells it out member by member: MessageFrom takes the request's MessageTo, MessageTo takes its MessageFrom, and the subject and four ids are copied. Any other place that answers has to repeat those assignments, and a missed swap or a forgotten id still compiles.

I put the rule on the header as a method, CreateReplyHeader, that returns a new instance. Swapping the two addresses in place would be shorter, but it would alter the request while other code may still be reading it. A property would also be a poor fit, since every property here is a data member and this result is derived, not something to send. A method without a DataMember attribute leaves the serialized form as it is.

Take a header with MessageFrom "client", MessageTo "server", MessageSubject "Track" and UniqueMessageId "42". At present the caller writes out each assignment to get an answer. With the method, one call gives MessageFrom "server", MessageTo "client", MessageSubject "Track" and UniqueMessageId "42", and the request keeps its own values. If UserId or SessionId is null, the answer's is null too, and a missing sender simply becomes a missing recipient.

Token, UserAddress and TTL stay unset in the answer. The server's existing assignments leave them out as well, and they probably describe the incoming request, not the response, so I say so in the method's comment. The comment at the top also needs a sentence on the new behaviour. A test should pin the swap, the five carried values, the three unset ones, and that the source header is unchanged after the call. The server task can move to the method separately.

@@ -2,7 +2,8 @@
  * Holds the routing and identity data sent with each DataMessage: sender, recipient, subject,
  * client and message ids, user and session ids, a token, the user's address and a time value. Each
  * property is a data member backed by a private field, so all of them travel when the header is
- * serialized. ToString returns the same data as JSON.
+ * serialized. CreateReplyHeader builds the header for an answer to the message. ToString returns
+ * the same data as JSON.
  */
 using Torsalin.Common;
 using System;
@@ -189,6 +190,25 @@
         }
 
         /// <summary>
+        /// Builds the header for an answer to this message: sender and recipient change places, the
+        /// subject and the client, message, user and session ids carry over. Token, UserAddress and
+        /// TTL stay unset, and this header is not changed.
+        /// </summary>
+        public DataMessageHeader CreateReplyHeader()
+        {
+            return new DataMessageHeader
+            {
+                MessageFrom = MessageTo,
+                MessageTo = MessageFrom,
+                MessageSubject = MessageSubject,
+                ClientId = ClientId,
+                UniqueMessageId = UniqueMessageId,
+                UserId = UserId,
+                SessionId = SessionId
+            };
+        }
+
+        /// <summary>
         /// Writes the runtime type with DataContractJsonSerializer into a memory stream and decodes
         /// the bytes as UTF-8; unset properties appear as JSON null.
         /// </summary>
